The ApiCallResult tests never check that values stored together on one result stay separate, so a property that overwrote another could go unnoticed. Cover a result holding its ETag, JSON and source URL at once, and an error that survives JSON being stored later.

The constructor test creates an ApiCallResult and only asserts that it is not null, so it says nothing about state. The error test reads target.Error once, right after the value is set, and asserts that it is the same instance. Neither has a second property in play. A result object exists to carry several values side by side, and the likely slip in such a class is a property wired to its neighbour's storage. A test that writes and reads one property passes even then, because the wrong field still returns what was just put in it.

The three text properties are the ones most easily crossed, since they share the type string and the compiler would not object. I want one test that sets ETag, Json and SourceUrl on the same target before reading any of them. The order matters: asserting after each assignment would repeat the blind spot. I use fixed, distinct strings instead of random ones, so a failure message shows directly which value ended up where.

Suppose Json and SourceUrl shared storage. Setting "json" and then "source url" would make target.Json return "source url", and the new assertion expecting "json" would fail. The not-null assertion passes in that same situation. With separate storage the three reads give "etag", "json" and "source url", and the test passes.

Error has a different type, so a crossed field is less likely there, but a Json setter that clears the error is still conceivable. Extending the error test covers this: after the existing AreSame assertion it stores a fresh GUID string in Json and asserts that target.Error is still the expected instance. The existing assertion keeps its place, so plain storage is still checked first. I leave default values after construction alone, because they are probably null but that would have to be checked against the class before a test fixes it.

@@ -21,6 +21,23 @@
             // Only checks that the parameterless constructor runs without throwing.
             ApiCallResult target = new ApiCallResult();
             Assert.IsNotNull(target);
+        }
+
+        /// <summary>
+        ///A test that the string properties are stored separately
+        ///</summary>
+        [TestMethod()]
+        public void StringPropertiesAreIndependentTest()
+        {
+            ApiCallResult target = new ApiCallResult();
+            // All values are set before any is read, so properties sharing storage fail here.
+            target.ETag = "etag";
+            target.Json = "json";
+            target.SourceUrl = "source url";
+
+            Assert.AreEqual("etag", target.ETag);
+            Assert.AreEqual("json", target.Json);
+            Assert.AreEqual("source url", target.SourceUrl);
         }
 
         /// <summary>
@@ -55,6 +72,10 @@
             Exception actual;
             actual = target.Error;
             Assert.AreSame(expected, actual);            
+
+            // Storing response text afterwards must leave the error in place.
+            target.Json = Guid.NewGuid().ToString();
+            Assert.AreSame(expected, target.Error);
         }
 
         /// <summary>
